Mail ids in the mailbox are supposed to be unique, but a newly created server mail is stored under whatever id comes back from MailManager, even if a mail in the box already has that id. Finding or deleting by id then acts on the wrong mail. An id of 0 is also accepted, so the caller is told that creation failed although the mail is in the box. A new mail should always get a non-zero id that is not in use. If none can be obtained, creation should log an error, return 0 and leave the box unchanged.

The class comment on MailBoxInven promises that mail ids are unique within the list, and it gives AddMail's refusal of a second mail with the same id as the reason. NewMail does not go through that check. It takes one value from MailManager.Instance.GenerateItemIndex(), puts it into the new mail and calls this.mailList.Add directly. For mails created here, uniqueness therefore rests entirely on the generator never returning an id that the list already holds.

That is a weak assumption, because ids reach the list from two sources. MailManager also builds mails with an id called uniqueId and puts mails into the box through AddMail, and those ids probably come from the server or saved data. Whether GenerateItemIndex takes such ids into account still has to be checked, but the promise belongs to MailBoxInven, and MailBoxInven can test it against its own list.

A collision does lasting damage. DelMail removes the first mail with the id, so with two mails under one id the older one goes, even when the player meant the newer one. Suppose the list holds one mail with id 7 and the generator returns 7. Today NewMail adds a second mail with id 7 and returns 7, and a later DelMail(7) removes the mail that was there first. With the change, 7 is rejected because it is taken, the generator is asked again, and if it now gives 8, the mail is stored and returned as 8. DelMail(7) and DelMail(8) then each have exactly one target.

The value 0 needs the same care. NewMail returns 0 when the reward is rejected, and its comment says that callers treat 0 as failure. If the generator returns 0 today, the mail is added with id 0 and 0 is returned, so the caller sees a failure while the box has grown by one mail. The new code treats 0 as unusable and draws again, so a return of 0 always means that nothing was stored.

Sending the new mail through AddMail alone would not be enough. A collision would be detected, but the mail would be lost even though the next id from the generator may well be free. Taking the highest id in the list plus one would avoid the collision, but it would bypass MailManager, whose generator could later return that same number. Drawing again from the same generator keeps a single source of new ids.

The drawing has to be bounded, because I do not want a generator that keeps returning the same value to hang the game. A list of Count mails blocks at most Count different ids, and 0 is one more blocked value. If the generator gives a different value each time, Count + 2 draws must therefore include a usable one. If it is stuck on 7 while the only mail in the list has id 7, three draws all fail, IssueMailId returns 0, and NewMail logs an error and returns 0 with the list still at one mail. That differs from today, when the duplicate would be stored, but it uses the failure value that callers already have to handle.

The id is now obtained before the MailItemData object is created, so the failure path leaves nothing half built. It still comes after the reward check, so a rejected reward uses up no id. When the first drawn id is non-zero and free, exactly one id is drawn and returned, as today. The signature of NewMail stays the same, so the call in MailManager needs no change. The comments on the class and on NewMail have to describe the new rule, since 0 now has a second cause.

A test should pin down four cases: a free first id is used after one draw; a taken id is skipped and both mails can then be deleted separately; a 0 from the generator is skipped; and a generator that repeats a taken id leads to a return of 0 with the mail count unchanged. The generator sits behind MailManager.Instance, so such a test probably has to prepare the manager's state first.

@@ -190,8 +190,9 @@
     }
 
     /// <summary>
-    /// Mail ids are unique within the list because AddMail refuses a second mail with the same id.
-    /// NewMail draws a new id from MailManager.
+    /// Mail ids are unique within the list because AddMail refuses a second mail with the same id,
+    /// and NewMail draws ids from MailManager until it gets one that no mail in the list has.
+    /// NewMail never gives out id 0, because 0 is its failure value.
     /// </summary>
     public class MailBoxInven
     {
@@ -238,7 +239,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when RewardManager rejects the reward, so callers treat 0 as failure.
+        /// Returns 0 when RewardManager rejects the reward or no free id can be drawn, so callers
+        /// treat 0 as failure. The list is unchanged in both cases.
         /// Otherwise it returns the new id. The mail is marked as sent by the server and unread,
         /// and it is received at the current server tick.
         /// </summary>
@@ -251,9 +253,15 @@
                 return 0;
             }
 
+            // Check Mail-Id Valid.
+            long itemID = this.IssueMailId();
+            if (itemID == 0)
+            {
+                UnityEngine.Debug.LogError("No free Mail id!! mailType=" + mailType + ", mailCount=" + this.mailList.Count);
+                return 0;
+            }
+
             MailItemData mailData = new MailItemData();
-
-            long itemID = MailManager.Instance.GenerateItemIndex();
 
             mailData.id = itemID;
             mailData.sendType = (int)eMailSendType.SERVER;
@@ -271,6 +279,26 @@
         }
 
         /// <summary>
+        /// Draws ids from MailManager until one is neither 0 nor used by a mail in the list.
+        /// Returns 0 when no draw gives a usable id.
+        /// </summary>
+        private long IssueMailId()
+        {
+            // The list blocks at most Count ids and 0 is blocked too, so Count + 2 different ids
+            // always include a usable one. The limit stops a generator that repeats itself.
+            int maxTry = this.mailList.Count + 2;
+            for (int i = 0; i < maxTry; ++i)
+            {
+                long mailId = MailManager.Instance.GenerateItemIndex();
+                if (mailId != 0 && this.Find(mailId) == null)
+                {
+                    return mailId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Removes the first mail with the id and returns false when there is none.
         /// </summary>
         public bool DelMail(long mailId)
